There is no way to copy part of a floor plan. Saving always writes every area of the plan, and loading always puts each area back at its saved position. So the only way to duplicate a room is to reload the whole plan, which stacks exact copies on top of the originals. I would like to save just a chosen set of areas and rebuild them inside the same plan, shifted sideways by an amount I choose. The caller should get the new areas back so it can work with them. Existing saving and loading must keep producing exactly what they do now.

Today the serializer has one entry point each way. ToSavePlan wraps the whole PlanController in a PlanJson. That constructor walks every entry of TheP.AreasList and stores one AreaJson string per area. BuildAreaFromJson parses that string and clones the EgArea, EgPoint, EgWall and EgText templates for each stored area. It appends the clones to ThePlan.AreasList and returns nothing. Each rebuilt area is placed with ClonedArea.transform.localPosition = TheAreaJson.AreaPos, so it lands exactly where it was saved.

That is enough for saving and reloading, but not for duplicating. The per-area format already works on its own. AreaJson reads a single TheArea, and points, walls, doors and the name label all sit in local coordinates under the area. The area's own position is the only thing tying a room to where it stands in the plan. What is missing is a way to save fewer than all areas, a way to move the result, and a way for the caller to find out which objects were created.

I want the subset save to produce the same PlanJson shape as a whole-plan save. Then BuildAreaFromJson can read it unchanged, and a saved fragment and a saved plan stay one format. I add a second PlanJson constructor that takes a List<TheArea> and fills AreasList the same way the controller constructor does. A static ToSaveAreas serializes it. I considered making the PlanController constructor delegate to the new one with this (TheP.AreasList). That is probably fine, since AreasList is used with Count and Add and is likely a List<TheArea>, but I have not checked the declaration. So I leave the whole-plan constructor exactly as it is and accept a few duplicated lines. The whole-plan save path is what the dirty check in PlanController compares against, and I don't want to touch it.

For the shift, I add an Offset parameter to BuildAreaFromJson with a default of default (Vector3), which is the zero vector. The existing two-argument calls in PlanController and in the round-trip test keep compiling and keep their behaviour. I chose an optional parameter over shifting positions inside the JSON before building. Rewriting nested strings would mean parsing and re-serializing every AreaJson only to change one field, and the result would then be a saved plan whose coordinates no longer match anything.

Only the area's own local position needs to move. CenterPoints are rebuilt from PointJson positions under the cloned area, walls are placed at Vector3.zero under it, and NamePos is local to it too, so everything follows the parent transform. The new placement is TheAreaJson.AreaPos + new Vector3 (Offset.x, 0, Offset.z). I drop Offset.y on purpose. AreaJson already forces y to 0 when saving, on the view that areas live in the ground plane. Honouring a y offset on load would lift a copy off that plane, and the next save would quietly flatten it again.

The return type changes from void to List<TheArea>. I collect each ClonedArea into a local BuiltAreas list right after it goes into ThePlan.AreasList and return that list at the end. A caller that ignores the result, like the two existing calls, still compiles because a method result can be discarded in a statement. The returned list holds only the areas built by this call, in saved order, and not the whole AreasList. That is what a caller needs in order to select, move or rename the copies.

For convenience I add CopyAreas, which chains the two: it serializes the given areas and builds them back with the offset. One case needs checking. A caller might pass ThePlan.AreasList itself. ToSaveAreas finishes building the string before BuildAreaFromJson starts appending. The loop inside PlanJson therefore never sees the new clones, and copying every area doubles the plan once rather than looping forever.

Edge cases follow from the existing loader. An empty list saves as a PlanJson with an empty AreasList, builds nothing and returns an empty list. Walls whose StartNum or EndNum is -1 still throw on load, as today. The copy path uses the same WallJson code, so a fragment with such a wall fails the same way a whole plan would. Names other than Door0, Door1 and Window0 are still skipped. Because the copies are new clones added next to the originals, nothing is shared between original and copy beyond the LocalPoints and LocalCenterPos lists read back from JSON, which are fresh lists after parsing.

Take a stored area with AreaPos (3, 0, 4). With the current lines, and with the new lines called without an offset, the area ends up at local position (3, 0, 4). Adding the zero vector is exact in floating point, so the round-trip test, which saves, loads into the same plan and compares, still gets identical strings. With Offset (2, 5, -1) the new lines place it at (5, 0, 3). Its points, walls, doors and label keep their saved local values and so appear shifted by (2, 0, -1) in the plan.

For a second example, take a plan with areas A and B and call CopyAreas with a list holding only B and an offset of (0, 0, 10). The string holds one area entry. After the call, ThePlan.AreasList holds A, B and B', the method returns a list containing only B', and B' sits ten units further along z than B. Saving the whole plan afterwards yields three area entries, with B' differing from B only in AreaPos.

The file header comment describes the format and loading order, so I extend it with one sentence about saving a chosen set of areas and rebuilding them at an offset. I also extend the BuildAreaFromJson summary to say that the offset applies to x and z only and that the built areas are returned in saved order. The PlanJson summary, one JSON string per area, stays accurate for both constructors.

A test should pin down several things. Calling BuildAreaFromJson with no offset must still round-trip to the same string. ToSaveAreas on the plan's full area list must produce the same string as ToSavePlan. CopyAreas on one area with an offset of (2, 5, -1) must return exactly one new area, at the original localPosition plus (2, 0, -1). It must also leave the original area's position untouched and raise the plan's area count by one.

@@ -4,7 +4,8 @@
  * JsonUtility. Children are stored as their own JSON strings inside the parent's string lists.
  * Loading runs the other way: BuildAreaFromJson parses each nested string and clones the plan's
  * template objects. It rebuilds points before walls because walls refer to their end points by
- * index into the area's point list.
+ * index into the area's point list. A chosen set of areas can also be saved on its own and
+ * rebuilt at a horizontal offset, which copies those areas within the plan.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,34 @@
 	}
 
 	/// <summary>
+	/// Saves only the given areas, in the same format as ToSavePlan, so the string can be passed
+	/// to BuildAreaFromJson like a whole plan.
+	/// </summary>
+	public static string ToSaveAreas (List<TheArea> TheAreas)
+	{
+		PlanJson TheJson = new PlanJson (TheAreas);
+		return TheJson.SaveToString ();
+	}
+
+	/// <summary>
+	/// Clones the given areas into ThePlan, shifted by the x and z of Offset, and returns the new
+	/// copies. The areas are saved before any copy is added, so passing ThePlan.AreasList itself
+	/// copies each existing area once.
+	/// </summary>
+	public static List<TheArea> CopyAreas (List<TheArea> TheAreas, PlanController ThePlan, Vector3 Offset)
+	{
+		return BuildAreaFromJson (ToSaveAreas (TheAreas), ThePlan, Offset);
+	}
+
+	/// <summary>
 	/// New areas are appended to ThePlan.AreasList without clearing it, so areas already in the
-	/// plan are kept.
+	/// plan are kept. Each area is placed at its saved position plus the x and z of Offset (y is
+	/// ignored, as areas are saved with y at 0), and the areas built by this call are returned in
+	/// the order they were saved.
 	/// </summary>
-	public static void BuildAreaFromJson (string TheJson, PlanController ThePlan)
-	{
+	public static List<TheArea> BuildAreaFromJson (string TheJson, PlanController ThePlan, Vector3 Offset = default (Vector3))
+	{
+		List<TheArea> BuiltAreas = new List<TheArea> ();
 		PlanJson TheGetPlanJson = new PlanJson (TheJson);
 		for (int i = 0; i < TheGetPlanJson.AreasList.Count; i++) {
 			AreaJson TheAreaJson = new AreaJson (TheGetPlanJson.AreasList [i]);
@@ -32,7 +56,7 @@
 			TheArea ClonedArea = Instantiate (ThePlan.EgArea.gameObject).GetComponent<TheArea> ();
 			ClonedArea.gameObject.SetActive (true);
 			ClonedArea.transform.parent = ThePlan.transform;
-			ClonedArea.transform.localPosition = TheAreaJson.AreaPos;
+			ClonedArea.transform.localPosition = TheAreaJson.AreaPos + new Vector3 (Offset.x, 0, Offset.z);
 			ClonedArea.LocalPoints = TheAreaJson.LocalPoints;
 			ClonedArea.LocalCenterPos = TheAreaJson.LocalCenterPos;
 			for (int j = 0; j < TheAreaJson.CenterPoints.Count; j++) {
@@ -75,8 +99,10 @@
 			ClonedArea.AreaNameMesh.text = TheAreaJson.AreaName;
 			ClonedArea.AreaNameMesh.transform.localPosition = TheAreaJson.NamePos;
 			ThePlan.AreasList.Add (ClonedArea);
+			BuiltAreas.Add (ClonedArea);
 			ClonedArea.UnSelected ();
 		}
+		return BuiltAreas;
 	}
 
 	/// <summary>
@@ -91,6 +117,15 @@
 			AreasList = new List<string> ();
 			for (int i = 0; i < TheP.AreasList.Count; i++) {
 				AreaJson TheA = new AreaJson (TheP.AreasList [i]);
+				AreasList.Add (TheA.SaveToString ());
+			}
+		}
+
+		public PlanJson (List<TheArea> TheAreas)
+		{
+			AreasList = new List<string> ();
+			for (int i = 0; i < TheAreas.Count; i++) {
+				AreaJson TheA = new AreaJson (TheAreas [i]);
 				AreasList.Add (TheA.SaveToString ());
 			}
 		}
